Reading groupName on a text group overlay that was given no name returns null, although its documentation says the text is used by default. An overlay without a name should report its current text as its group name, so that grouping works as documented.

The remark on groupName says that when no name is set, text is taken as the group name. The property does not do this. The getter returns _groupName as it stands, and the constructor sets that field to null, so an overlay that never receives a name reports null. Any code that groups by this property then has to know the documented rule and apply it itself, and code that trusts the remark gets no name at all.

I put the fallback in the getter. Copying text into _groupName in the constructor looks simpler, but where the field is reset the input has not been applied yet, so there is no useful text to copy. Copying after the input is applied would freeze the name: a later change to text would leave a stale group name, and a name somebody gave could no longer be told apart from a default. With the fallback worked out on read, null in the field keeps meaning "not given". The setter compares against the field and not against the property, so it needs no change.

Take an overlay whose text is "Sales" and whose groupName is left out. Today groupName reads null; with the fallback it reads "Sales", and if text later becomes "Costs" it reads "Costs". With groupName set to "Q1" it reads "Q1" both today and afterwards. Assigning null to a named overlay brings the fallback back. Only null counts as unset, so an empty name that somebody assigns is returned as given. If text is null too, the result is still null.

Two overlays with equal text and no names now report the same group name, which is the duplication the remark already tells users to resolve with an explicit name. The text property is inherited and is probably a plain string, as the remark implies. Code that treats a null groupName as "no name given", or that copies options by reading properties, would notice the difference and still has to be checked. A test should pin down the missing name, the explicit name, a later change of text, and a reset to null.

@@ -29,12 +29,16 @@
         /// <summary>图例项分组的名称。常用的分组图例项属性设为相同的值。</summary>
         ///<remarks>
         ///如果不设置 groupName，默认取 text 作为 groupName 。如果 groupName 也不作为标识图例项的读取，文本可能重复。文本重复时，需通过修改文本或者指定 groupName 避免重复。
+        ///未设置时读取到的是当前的 text，并随 text 的修改而变化；设为 null 等同于未设置。
         ///</remarks>
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonStringConverter), true)]
         public string groupName
         {
-            get => this._groupName;
+            // A name that was not given falls back to the inherited text. The fallback is worked
+            // out on each read and never stored, so it follows later changes to text, and
+            // assigning null brings it back. Only null counts as not given.
+            get => this._groupName ?? this.text;
             set
             {
                 if (this._groupName != value) { this._groupName = value; }
@@ -106,6 +110,8 @@
         public _TextGroupOverlayOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
         {
             this.__type = "";
+            // null marks the name as not given, so groupName reads as text until a name is
+            // assigned. The input has not been applied yet, so text cannot be copied here.
             this._groupName = null;
             this._symbol = null;
             this._groupAlign = null;
